A sale policy carries its start and end dates, weekday flags, daily selling hours and order-count limits, but it only stores them. Any code that needs to know whether a policy can be sold at a given moment, or whether an order size is acceptable, has to combine those values itself and may settle the edge cases differently. The policy should answer both questions, with sensible results for hours that were never set, hours that run past midnight and a limit that has no maximum. Stored values and existing members must behave as they do today.

The policy record has everything needed to decide whether it may be sold, yet it decides nothing. The start and end of the daily window sit in separate integer fields, and their comment says outright that nothing here combines them. The order minimum and maximum are described the same way: the class never checks them against F_IsOrderCountLimit. So the rule that gives these fields meaning has to live in whatever code reads them.

That is awkward because the rule is not obvious. Four integers for hours and minutes leave several questions open: whether the closing minute still counts, what four zeros mean, and what happens when the end is earlier than the start. Two callers can each write a reasonable comparison and disagree on all three. Settling them once, next to the fields, is the real gain, and the code is small.

I want two main answers: is the policy on sale at a moment, and is this order count allowed. They stay separate because they need different inputs and probably arise at different times: a list of policies can be filtered by time before anyone has picked a quantity. The first is built from three narrower checks, for dates, weekday and hours, which I also make public so a screen can say which condition failed.

I considered making the setters reject odd values, such as an hour of 25 or a minimum above the maximum. I decided against it. The properties are documented as pass-throughs with no validation, and existing rows may hold such values, so a setter that throws could break code that works today. Answering questions about the stored values changes nothing for anyone who never asks.

I also prefer methods to read-only properties. Most of the answers depend on an argument anyway, and a new public property on a model class like this could turn up in data-bound grids or property-based serializers. Methods that keep no state of their own avoid that. A related model class already copies values such as F_EndDate, F_IsOrderCountLimit and the weekday flags through properties of these names, so names and types stay exactly as they are.

For the date range I compare calendar days, both ends included. F_StartDate and F_EndDate are full DateTime values that start out as DateTime.Now, so their time part can be arbitrary. If the end is stored as midnight on 29 March, a raw comparison would drop nearly all of that last day, while comparing the Date parts keeps it. One consequence deserves a comment: a null date column reads as the moment the object was built, so a policy with a null end date counts as ending on the day it was loaded.

The weekday check is a plain mapping from DayOfWeek to the matching flag. It takes a day rather than a moment, because the day that matters is not always the calendar day of the moment, as the overnight case shows. A value outside the enum gives false, which is the cautious answer for something that is not a day.

For the hours I convert both ends to minutes of the day. With a window of 9:30 to 17:30 the bounds are 570 and 1050. At 17:30:45 the minute is 1050, so the sale is still open; at 17:31 it is 1051 and closed. I include the closing minute because a full day is often entered as 0:00 to 23:59, and leaving it out would silently close the last minute of every day. An end of 24:00 becomes 1440 and also works, since no minute of the day exceeds 1439.

Four zeros need their own rule. The integer fields have no initializer, so a policy whose hours nobody set holds 0, 0, 0, 0. Read literally, that would be a window one minute long at midnight, which nobody is likely to want. I treat all four zeros as no restriction. I do not extend that to every equal pair: 9:30 to 9:30 is an explicit entry, and with an inclusive end it means that single minute.

When the start is later than the end, I read the window as running past midnight. Take 20:00 to 2:00, sold only on Fridays, from 1 March 2024 to 29 March 2024, both Fridays. At 1:15 on Saturday 30 March the minute is 75, inside the tail that ends at 120. Testing Saturday's flag and Saturday's date would refuse the sale halfway through the Friday evening. So the tail belongs to the day the window opened: the date and weekday tested are 29 March and Friday, and the answer is true. At 1:15 on Friday 1 March the opening day is Thursday 29 February, before the range starts, so the answer is false. Under the present lines neither moment gets any answer at all; the object just holds 20, 0, 2 and 0. The step back one day cannot be taken from 1 January of year 1, where DateTime arithmetic throws, but that is not a moment anyone sells at.

The order-count rule follows the flag first: while F_IsOrderCountLimit is false every count passes, whatever the two numbers are. With the flag on, the count must reach the minimum, and it must not exceed the maximum when the maximum is above zero. I read zero as no upper bound because it is the value of a field nobody set, and taking it literally would refuse every real order. With minimum 5 and maximum 0, a count of 4 is refused and 500 is allowed. With minimum 5 and maximum 2, the pair the field comment already uses, nothing is allowed, which follows from the contradiction and seems better than guessing which number is wrong.

F_InvalidDate and F_ValidDate stay out of the answer. They are raw strings whose format is whatever the caller or the column supplies, so any parsing here would be a guess, and a wrong guess would close or open sales on the wrong days. F_StateId is left out too, because nothing here says which of its values means active. The comments need to say both things plainly, so that a true result is not taken for more than it is.

Several comments have to change with the code. The ones stating that nothing combines the hours and that the limits are never checked against the flag become false, and the header and the property summary should mention that the values now feed these checks. No constructor or property behaves differently, and the new methods only read, so existing callers get what they get now.

Tests should pin the decisions more than the arithmetic: 17:30 and 17:31 against a 9:30 to 17:30 window, four zeros at any hour, 0:00 to 23:59 in the last minute of the day, and the Friday night example on both sides of its date range. On the limits, I would cover the flag off with strict numbers, the maximum at zero, and both bounds exactly met. It is also worth changing one weekday flag between two calls to confirm that the answer follows the current value. Whether existing callers that compute this themselves agree with the closing-minute and all-zero rules still has to be checked before they switch over.

@@ -4,8 +4,9 @@
  * filled in one of four ways: the parameterless constructor keeps the field-initializer defaults,
  * a positional overload sets a growing prefix of the fields, a DataRow is read column by column
  * with null mapped to a default, or the copy constructor clones another instance's scalars. After
- * that, plain get/set properties with no validation do all reads and writes. Equality and hashing
- * use F_Id alone.
+ * that, plain get/set properties with no validation do all reads and writes. A few methods answer
+ * whether the policy is on sale at a given moment and whether an order count fits its limits; they
+ * only read the fields. Equality and hashing use F_Id alone.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
         /// The three DateTime fields are initialized to DateTime.Now at construction, each with its
         /// own call, so they can differ by a few ticks. The DataRow constructor also falls back to
         /// DateTime.Now when the column is null, which means a null date reads as the moment the
-        /// object was built.
+        /// object was built. IsWithinPolicyDates looks only at the calendar day of the start and end
+        /// dates, so a policy with a null end date counts as ending on the day it was loaded.
         /// </summary>
         private DateTime f_StartDate = DateTime.Now;
         private DateTime f_EndDate = DateTime.Now;
@@ -70,9 +72,9 @@
         private bool f_IsSplitPrintUnionTicket = true;
         private bool f_IsOrderCountLimit;
         /// <summary>
-        /// Minimum and maximum order counts. The class never checks that min is at most max, and
-        /// never checks them against F_IsOrderCountLimit. For example, min 5 with max 2 is stored
-        /// as given.
+        /// Minimum and maximum order counts, stored as given: nothing checks that min is at most
+        /// max. IsOrderCountAllowed applies them, and only while F_IsOrderCountLimit is true. For
+        /// example, min 5 with max 2 is stored without complaint and then allows no count at all.
         /// </summary>
         private int f_OrderMinCount;
         private int f_OrderMaxCount;
@@ -83,8 +85,9 @@
         private byte f_PrintRFIDTypeId;
         /// <summary>
         /// The sale start and end times are kept as four separate int fields: hour and minute for
-        /// the start, hour and minute for the end. Nothing here combines them or limits them to
-        /// 0–23 or 0–59. A row with 9 and 30 in the start columns simply holds those two numbers.
+        /// the start, hour and minute for the end. Nothing here limits them to 0–23 or 0–59.
+        /// IsWithinSaleTime combines them into a daily window, in which four zeros mean that no
+        /// hours were set and a start later than the end means that the window passes midnight.
         /// </summary>
         private int f_SaleStartHH;
         private int f_SaleStartMM;
@@ -105,7 +108,8 @@
         /// <summary>
         /// These two dates are held as raw strings, and nothing in this class parses or validates
         /// them. Their format is whatever the caller or the database column supplies, and a null
-        /// column becomes String.Empty.
+        /// column becomes String.Empty. IsOnSaleAt therefore leaves them out of its answer, and a
+        /// caller that relies on them must check them itself.
         /// </summary>
         private String f_InvalidDate = String.Empty;
         private String f_ValidDate = String.Empty;
@@ -639,7 +643,9 @@
 
         /// <summary>
         /// The properties below are plain pass-throughs with no validation or change notification.
-        /// Setting a value changes the backing field immediately and affects nothing else.
+        /// Setting a value changes the backing field immediately and touches no other field. The
+        /// sale-window and order-count methods read the current values on every call, so a change
+        /// shows in their next answer.
         /// </summary>
         public int F_Id
         {
@@ -890,6 +896,111 @@
         {
             get { return policyExNoSeatList; }
             set { policyExNoSeatList = value; }
+        }
+
+        #endregion
+
+        #region sale window and order count
+
+        /// <summary>
+        /// Tells whether the policy's dates, weekday flags and daily hours all admit the given
+        /// moment. The part of an overnight window after midnight belongs to the day on which the
+        /// window opened. F_StateId, F_InvalidDate and F_ValidDate are not considered.
+        /// </summary>
+        public bool IsOnSaleAt(DateTime moment)
+        {
+            if (!IsWithinSaleTime(moment))
+            {
+                return false;
+            }
+            var saleDay = moment.Date;
+            var startMinute = ToMinuteOfDay(F_SaleStartHH, F_SaleStartMM);
+            var endMinute = ToMinuteOfDay(F_SaleEndHH, F_SaleEndMM);
+            // Inside an overnight window, a minute before the start can only be the tail of the
+            // window that opened the day before.
+            if (startMinute > endMinute && ToMinuteOfDay(moment.Hour, moment.Minute) < startMinute)
+            {
+                saleDay = saleDay.AddDays(-1);
+            }
+            return IsWithinPolicyDates(saleDay) && IsEffectiveWeekday(saleDay.DayOfWeek);
+        }
+
+        /// <summary>
+        /// Compares calendar days only, with both F_StartDate and F_EndDate included, so the time
+        /// part stored in either date has no influence.
+        /// </summary>
+        public bool IsWithinPolicyDates(DateTime day)
+        {
+            return day.Date >= F_StartDate.Date && day.Date <= F_EndDate.Date;
+        }
+
+        /// <summary>
+        /// Returns the weekday flag that belongs to the given day.
+        /// </summary>
+        public bool IsEffectiveWeekday(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday:
+                    return F_IsEffectiveSun;
+                case DayOfWeek.Monday:
+                    return F_IsEffectiveMon;
+                case DayOfWeek.Tuesday:
+                    return F_IsEffectiveTues;
+                case DayOfWeek.Wednesday:
+                    return F_IsEffectiveWed;
+                case DayOfWeek.Thursday:
+                    return F_IsEffectiveThur;
+                case DayOfWeek.Friday:
+                    return F_IsEffectiveFri;
+                case DayOfWeek.Saturday:
+                    return F_IsEffectiveSat;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks only the time of day. The closing minute is included, so 9:30 to 17:30 still
+        /// admits 17:30:45. Four zeros mean no restriction, and a start later than the end means a
+        /// window that runs past midnight.
+        /// </summary>
+        public bool IsWithinSaleTime(DateTime moment)
+        {
+            if (F_SaleStartHH == 0 && F_SaleStartMM == 0 && F_SaleEndHH == 0 && F_SaleEndMM == 0)
+            {
+                return true;
+            }
+            var startMinute = ToMinuteOfDay(F_SaleStartHH, F_SaleStartMM);
+            var endMinute = ToMinuteOfDay(F_SaleEndHH, F_SaleEndMM);
+            var minute = ToMinuteOfDay(moment.Hour, moment.Minute);
+            if (startMinute <= endMinute)
+            {
+                return minute >= startMinute && minute <= endMinute;
+            }
+            return minute >= startMinute || minute <= endMinute;
+        }
+
+        /// <summary>
+        /// Allows every count while F_IsOrderCountLimit is false. Otherwise both limits are
+        /// inclusive, and a maximum of 0 or less means that there is no upper limit.
+        /// </summary>
+        public bool IsOrderCountAllowed(int count)
+        {
+            if (!F_IsOrderCountLimit)
+            {
+                return true;
+            }
+            if (count < F_OrderMinCount)
+            {
+                return false;
+            }
+            return F_OrderMaxCount <= 0 || count <= F_OrderMaxCount;
+        }
+
+        private static int ToMinuteOfDay(int hour, int minute)
+        {
+            return hour * 60 + minute;
         }
 
         #endregion
